The build board timeline carries more than its small job needs. It remembers its controller in a private field that is only ever written, so a reader has to look for a use that does not exist. Its one-line members are spelled out as full blocks beside properties already in the short form, and one override has a stray semicolon for a body. Please simplify the class so that the single-entry source list is plainly its only binding state, and correct the comments to match. Clips, start and end times, the delete error and existing callers must behave exactly as today.

The class has one real job: turn the data of a build board controller into a source list with one entry. Everything that matters happens in setController, which gives the timeline to the controller through bindTimeline, builds a list around ctrl.TimelineData and calls UpdateVirtualView. The lines around that step make it look as if more is going on than there is.

The main culprit is the controller field. It has no access modifier, so it is private, and its only mention besides the declaration is the assignment at the top of setController. No clip, source list or delete call consults it. It still reads like state, and it sits right above list, so the timeline seems to have two records of what it is bound to. Someone changing the binding later would have to work out whether the two can disagree, and the answer is that only list has any effect.

I could go the other way, keep the controller and have ListSource build its result from controller.TimelineData on each call. That also leaves one piece of state, but it is not neutral. Today the data is read once, when setController runs, and ListSource hands back the same list instance until the next binding. Reading it on demand would pick up a later change of TimelineData, and it would return a fresh list every time, which the base class may or may not tolerate. Dropping the unread field keeps the moment of reading and the identity of the list as they are.

For the same reason I leave the replacement of list alone. Clearing and refilling one list would save an allocation, but anything still holding the previous list would then see its contents change. Assigning a new list in setController is cheap and has no such effect, so there is nothing to gain by touching it.

The second source of noise is form. GetPrefab, CreateFrom, DeleteSource and ListSource each hold one expression inside a four-line block, while ContentType and Time just above already use the arrow form. In the clip, StartTime even uses arrow accessors, which need the same language level as an arrow constructor. Writing all of these alike therefore asks nothing new of the compiler, and it leaves setController as the one method on the timeline with a sequence of steps, which is where the eye should go.

DeleteSource deserves a little care because it is a refusal and not an implementation. It logs DELETE NOT WORK and leaves the data alone. I keep the call and the text exactly, and put a short summary above it saying that deletion is not supported, so that the one-line form does not look like an unfinished stub. Making deletion actually work would be a feature, and it does not belong in a simplification.

In the clip, the getter of StartTime reads value.start and the setter writes this.value.start. Inside the setter a bare value means the incoming number, so the qualifier is required there; in the getter it is optional and currently absent. I qualify it in both, and in ReloadData too, so that the wrapped data always appears under the same spelling. The member accessed is the same one. The lone semicolon in onSetNewValue is an empty statement, so an empty pair of braces means precisely the same and no longer looks like a typing slip.

The difference between the two times has to survive in the comments. The start goes straight through to the data, while the end is copied into EndTime only when ReloadData runs. That remark currently sits inside the ReloadData body, and since the body becomes a single expression I move it to a summary on the method. Take data with start 2 and end 5. Before and after, StartTime gives 2, ReloadData sets EndTime to 5, and assigning 3 to StartTime stores 3 in the data's start field. If the data's end then becomes 8, ReloadData has to run again before that value is assigned to EndTime.

Binding gives the same picture. Suppose setController receives controller A and later controller B. At present the field ends up holding B and list holds only B's TimelineData; afterwards list still holds only B's TimelineData, and the redundant reference is gone. With a null argument the present code stores null and then fails on ctrl.bindTimeline; the new code fails on that same statement, and list keeps its earlier content in both cases.

Callers need no change. The build board module creates the timeline with the parameterless constructor and calls setController, and the controller itself calls setController through bindTimeline, so the signature and the order of binding, list and refresh stay put. The clip keeps its public constructor and its internal timeline field, since other code in the assembly could reach them. The header comment does need mending: it says that setController links the two both ways, and from now on the timeline keeps only the data. The summary on list should likewise say what the entry is, not only when it is missing.

A test should pin the behaviour and not the layout. Before any binding the source list is empty; after one it holds exactly the controller's TimelineData and bindTimeline points at the timeline; after a second controller it still has a single entry, now the second one's data. For a clip, I would check that writing StartTime reaches the data at once and that a changed end is assigned only through ReloadData. Since ListSource is protected, such a test would probably go through a small subclass, and those checks should pass equally on the present code.

@@ -1,6 +1,6 @@
 /*
- * Shows a build board as a timeline with at most one clip. setController links the controller and
- * the timeline both ways, replaces the source list with a single entry holding the controller's
+ * Shows a build board as a timeline with at most one clip. setController binds the timeline to the
+ * controller, replaces the source list with a single entry holding the controller's
  * TimelineData, and refreshes the virtual view. Each clip wraps that data, so its start time reads
  * and writes the data's start field directly.
  */
@@ -40,8 +40,8 @@
 
         public override string ContentType => Type;
         public float Time => 0;
-        BuildBoardController controller;
         /// <summary>
+        /// Holds the TimelineData of the controller last passed to setController, as a single entry.
         /// Stays empty until setController runs, so the timeline has no clips before then.
         /// </summary>
         List<BuildBoardData> list = new List<BuildBoardData>();
@@ -51,29 +51,19 @@
             this.Name = "白板-...";
         }
 
-        public override TimelineClipUI GetPrefab()
-        {
-            return Editor.BuildBoard.GetPrefab();
-        }
+        public override TimelineClipUI GetPrefab() => Editor.BuildBoard.GetPrefab();
 
-        protected override TimelineClip<BuildBoardData> CreateFrom(BuildBoardData item)
-        {
-            return new _TimelineClip(item) { timeline = this};
-        }
+        protected override TimelineClip<BuildBoardData> CreateFrom(BuildBoardData item) => new _TimelineClip(item) { timeline = this };
 
-        protected override void DeleteSource(BuildBoardData data)
-        {
-            EvravelDebug.LogError("DELETE NOT WORK");
-        }
+        /// <summary>
+        /// Deleting is not supported here: the data is left alone and only an error is logged.
+        /// </summary>
+        protected override void DeleteSource(BuildBoardData data) => EvravelDebug.LogError("DELETE NOT WORK");
 
-        protected override List<BuildBoardData> ListSource()
-        {
-            return list;
-        }
+        protected override List<BuildBoardData> ListSource() => list;
 
         internal void setController(BuildBoardController ctrl)
         {
-            this.controller = ctrl;
             ctrl.bindTimeline = this;
             list = new List<BuildBoardData>() { ctrl.TimelineData };
             this.UpdateVirtualView();
@@ -86,22 +76,19 @@
             /// StartTime keeps no copy: reads and writes go straight to the BuildBoardData start
             /// field.
             /// </summary>
-            public override float StartTime { get => value.start; set => this.value.start = value; }
+            public override float StartTime { get => this.value.start; set => this.value.start = value; }
 
-            public _TimelineClip(BuildBoardData data) 
-            {
-                this.value = data;
-            }
-            public override void ReloadData()
-            {
-                // The end time is taken from the data only when ReloadData runs.
-                this.EndTime = value.end;
-            }
+            public _TimelineClip(BuildBoardData data) => this.value = data;
 
-            protected override void onSetNewValue()
-            {
-                ;
-            }
+            /// <summary>
+            /// Unlike StartTime, the end time is taken from the data only when ReloadData runs.
+            /// </summary>
+            public override void ReloadData() => this.EndTime = this.value.end;
+
+            /// <summary>
+            /// Does nothing when a new value is set.
+            /// </summary>
+            protected override void onSetNewValue() { }
         }
     }
 }
